When a GSTR1A import of the b2cl or b2cla sheet fails for a client and period that has no saved GSTR1A form yet, the invoice lines are rolled back but the newly created FormGstr1 row stays. The user is left with a "Saved Data" return holding zero turnovers, although the import reported failure. A failed import should leave the database as it was before, including that form row. Successful imports, and imports into an existing form, must store exactly what they store today. All three importers should behave alike here.

Each of the three importers does the same thing before it touches invoice lines. It looks for a FormGstr1 row with the client, the filing period, ViewMode 'Saved Data' and FormName 'GSTR1A', and when ExecuteScalar gives null it inserts one and reads LAST_INSERT_ID in the same command. Only after that does it call cnGST.BeginTransaction. The delete of earlier lines comes next, and the inserts follow under the same transaction.

That order is the cause of the problem. With no transaction open yet, the header insert is probably committed as soon as it runs, because that is how a MySQL connection behaves unless autocommit has been switched off. The comment above the insert in ImpGSTR1Ab2clold says as much: the statement runs before BeginTransaction, so the rollback in the catch does not cover it. The summary of that method promises that the inserted rows and the delete are rolled back, and the header is the one write left out of that promise.

The leftover row is not harmless. It carries GrossTurnOver 0, CurrentGrossTurnOver 0 and ViewMode 'Saved Data', the very value the lookup uses to recognise a real saved form. Anything else that lists saved returns by that mode will probably show an empty GSTR1A for the period, and nothing in the row tells it apart from one that an import filled properly.

Take client 7 and a filing period with no GSTR1A form, and suppose an exception is thrown while the invoice lines are being written. Under the present lines the lookup gives null, the header goes in and gets, say, Gstr1Id 31, and then the transaction starts. The rollback undoes the lines, but row 31 stays with its zero turnovers. Under the new lines the transaction is already open when the lookup gives null, so row 31 belongs to it and disappears in the same rollback. The next attempt finds nothing and creates a fresh header, probably numbered 32, since MySQL does not normally hand back a used auto-increment value.

Now take the same client with a form already saved as Gstr1Id 12. The lookup gives 12 both before and after the change, no header is inserted, and the delete and the line inserts run against 12. The only difference is that the SELECT now runs inside the transaction. A successful first import also ends the same way: a header with the same ten column values, and the same lines beneath it.

The smallest remedy would be to move the BeginTransaction call above the lookup in each of the three methods. I would rather not stop there. The lookup and the insert stand three times with the same SQL and the same ten parameters, and the order of the calls now matters. Three copies are three chances for one of them to drift back. One private method that finds or creates the header, called straight after BeginTransaction, makes the rule visible and leaves each importer with two lines.

Another way would be to delete the new header in the failure path. That needs a flag recording whether this call created it, and one more statement running on a connection that may just have failed. If that statement fails too, the stray row is back. The transaction already exists for exactly this purpose, so letting it cover the header is simpler and sturdier.

I also considered postponing the header until the first invoice line is about to be written. That would change what a successful import of a sheet without usable lines does. Today the header is created whether or not any line follows, and other parts of the program may count on finding it. I keep that: a run that succeeds with no lines still commits its header.

The shared method takes no arguments, because everything it needs is already a member that the importers use: cnGST, TPClientID, gstin and filingPeriod. It returns object, as the local objGstr1Id does today. The existing id and the LAST_INSERT_ID result probably arrive as different integer types, and both are only passed on as the @Gstr1Id parameter, so converting them would bring risk without any gain.

The commands that follow BeginTransaction, such as the delete, are built from the connection alone and do not set their Transaction property. MySQL ties a transaction to the connection, so the header commands join it in the same way, and I follow that style. I do not want one method passing tx around while its neighbours do not.

There are two database points to keep in mind. Rolling back the header works only if FormGstr1 uses a transactional engine; InnoDB is the default and the line tables already depend on it, so this probably holds, but it should be checked on an old installation. Also, a new header now stays invisible to other connections until the commit. Two simultaneous first imports for one period could already create two headers, and that window becomes somewhat longer. The lookup orders by Gstr1Id and takes the first, so later runs still settle on a single row.

Callers do not need to change. ImpGSTR1Ab2clWithDP and ImpGSTR1Ab2clold are called as plain statements elsewhere in the class, and both keep their names, signatures and return values. What a user can notice is that a failed first import no longer leaves an empty form. Other sheets imported in the same run probably do their own lookup, so if this one fails they create the header themselves instead of finding the stray one. Those importers appear to carry their own copies of the insert, and I leave them alone.

Several comments have to follow the new order. The file description says the header is found first and the transaction comes after. The summary of ImpGSTR1Ab2clold lists what is rolled back without the header. The remark in ImpGSTR1Ab2clWithDP states outright that the header creation is outside. The note about the insert not being covered goes away together with the code it describes.

A test needs a MySQL database and a small workbook. For each of the three importers it should start without a GSTR1A form, force a failure on an invoice line, and check that the FormGstr1 count for that client and period is still zero. The same failure against an existing form should leave that form and its earlier lines in place. A clean first import should leave exactly one header with zero turnovers, FormName 'GSTR1A' and its lines attached, and a second clean import should reuse that id.

@@ -1,7 +1,7 @@
 /*
  * Imports the B2CL and B2CLA invoice sheets of an Excel workbook, read through OleDb, into MySQL
- * tables under a GSTR1A filing header. Each importer reads one sheet and finds or creates the
- * FormGstr1 row for the client and filing period. Inside a transaction it then deletes earlier
+ * tables under a GSTR1A filing header. Each importer reads one sheet and then, in one
+ * transaction, finds or creates the FormGstr1 row for the client and filing period, deletes earlier
  * lines without the 'U' upload flag (unless appending) and inserts one line per distinct tax rate
  * of every invoice. Lines of an invoice are sorted by rate, their taxable and cess amounts are
  * summed per rate, and IGST is derived from rate and taxable value. ImpGSTR1Ab2cla picks between
@@ -32,7 +32,8 @@
         /// Imports the b2cl sheet in the layout without a differential-percent column. Columns
         /// read: F1 invoice number, F2 date, F3 invoice value, F4 place of supply, F5 rate, F6
         /// taxable value, F7 cess, F8 e-commerce GSTIN. Returns false and appends "B2CLA," to
-        /// strError on any exception; rows already inserted are rolled back, and so is the delete.
+        /// strError on any exception; rows already inserted are rolled back, and so are the delete
+        /// and a header row created by the same call.
         /// </summary>
         public bool ImpGSTR1Ab2clold()
         {
@@ -68,31 +69,10 @@
                 // empty; in that case its first line is numbered 2.
                 int intRowCnt = 1;
 
-                // Finds the saved GSTR1A header for this client and period; ExecuteScalar yields
-                // the first Gstr1Id, or null when none exists.
-                cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                objGstr1Id = cmd.ExecuteScalar();
-                if (objGstr1Id == null)
-                {
-                    // Creates the header with zero turnovers and blank version fields and reads
-                    // its new id in the same command. It runs before BeginTransaction, so the
-                    // rollback in the catch does not cover it.
-                    cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST);
-                    cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmd.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@AppVersion", "");
-                    cmd.Parameters.AddWithValue("@HashCode", "");
-                    cmd.Parameters.AddWithValue("@AppMode", "");
-                    cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
-                    objGstr1Id = cmd.ExecuteScalar();
-                }
+                // The transaction starts before the header lookup, so a header created for this
+                // import is rolled back with its lines when the import fails.
                 tx = cnGST.BeginTransaction();
+                objGstr1Id = FindOrCreateGSTR1AHeader();
                 if (!AppendON)
                 {
                     // When not appending, clears this header's earlier lines but keeps those
@@ -292,28 +272,10 @@
 
                 int intRowCnt = 1;
 
-                cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                objGstr1Id = cmd.ExecuteScalar();
-                if (objGstr1Id == null)
-                {
-                    cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST);
-                    cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmd.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@AppVersion", "");
-                    cmd.Parameters.AddWithValue("@HashCode", "");
-                    cmd.Parameters.AddWithValue("@AppMode", "");
-                    cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
-                    objGstr1Id = cmd.ExecuteScalar();
-                }
-                // The delete, the snapshot load and all inserts follow BeginTransaction; the
-                // header creation above does not.
+                // The header lookup or creation, the delete, the snapshot load and all inserts
+                // follow BeginTransaction, so they are committed or rolled back together.
                 tx = cnGST.BeginTransaction();
+                objGstr1Id = FindOrCreateGSTR1AHeader();
                 if (!AppendON)
                 {
                     cmd = new MySqlCommand("Delete from formgstr1b2clinv  where Gstr1Id=@Gstr1Id and (ctlUploadFlag <> 'U' or ctlUploadFlag IS NULL)", cnGST);
@@ -519,26 +481,9 @@
 
                 int intRowCnt = 1;
 
-                cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                objGstr1Id = cmd.ExecuteScalar();
-                if (objGstr1Id == null)
-                {
-                    cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST);
-                    cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmd.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@AppVersion", "");
-                    cmd.Parameters.AddWithValue("@HashCode", "");
-                    cmd.Parameters.AddWithValue("@AppMode", "");
-                    cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
-                    objGstr1Id = cmd.ExecuteScalar();
-                }
+                // As for b2cl, a header created here belongs to the transaction.
                 tx = cnGST.BeginTransaction();
+                objGstr1Id = FindOrCreateGSTR1AHeader();
                 if (!AppendON)
                 {
                     // Same selective delete as for b2cl, applied to the amendment table.
@@ -699,6 +644,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the Gstr1Id of the saved GSTR1A header for the current client and filing
+        /// period, creating the header when none exists. Call it after BeginTransaction on cnGST,
+        /// so that a header created here is rolled back with the lines of a failed import.
+        /// </summary>
+        private object FindOrCreateGSTR1AHeader()
+        {
+            // ExecuteScalar yields the first Gstr1Id, or null when no header is saved yet.
+            MySqlCommand cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
+            cmd.Parameters.AddWithValue("@ClientId", TPClientID);
+            cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
+            object objGstr1Id = cmd.ExecuteScalar();
+            if (objGstr1Id == null)
+            {
+                // Creates the header with zero turnovers and blank version fields and reads its
+                // new id in the same command.
+                cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST);
+                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
+                cmd.Parameters.AddWithValue("@GSTIN", gstin);
+                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
+                cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
+                cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
+                cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
+                cmd.Parameters.AddWithValue("@AppVersion", "");
+                cmd.Parameters.AddWithValue("@HashCode", "");
+                cmd.Parameters.AddWithValue("@AppMode", "");
+                cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
+                objGstr1Id = cmd.ExecuteScalar();
+            }
+            return objGstr1Id;
+        }
         #endregion
 
     }
